When the two-argument `LoadTask(organizationNo, dutyScope)` finds no templates, it hides the control but still overwrites the cleared state text with the completed message. Reusing a control also leaves it hidden, or leaves an old unfilled list on screen. Each call should show only its own result.

In the `dutyScope` overload, an empty query result sets `IsComplete`, sets the title to `dutyScope??""`, blanks `stateTextBlock.Text` and hides the control. Nothing stops execution there. The empty list goes on through the `templateType` filter and the `instanceID` filter and reaches the completed branch. That branch writes "报表填写已完成" in blue over the blank text. So the blanking was clearly intended and is simply undone. The overload also never makes the control visible again. A control hidden by one call stays hidden after a later call that finds unfilled reports. Its completed branch also never clears `templateTableListBox.ItemsSource`, so a list bound by an earlier call stays under the completed message.

I want the empty-result branch to be final, so it should return right after hiding. Any path that continues should set `Visibility` back to `Visible`. I could instead move the hiding to the end of the method or guard the later branches with a flag. A plain early return keeps the hidden case self-contained and is easier to read. In that branch I also clear `ItemsSource`, so a hidden control holds no old rows. In the completed branch further down I clear `ItemsSource` as well. The comment above the empty check described the fall-through, so I rewrite it to match.

Take a query that returns zero rows. Today the control ends hidden with `IsComplete` true and the state text "报表填写已完成" in blue. After the fix it ends hidden with `IsComplete` true and an empty state text, and the method returns before the filters run. Now take a control that first showed two unfilled rows, then is reloaded when every matching row has an instance. Today the blue completed message sits above the two old rows. After the fix the list box is empty.

`IsComplete` keeps the same value on every path. The title text and colours do not change for results that are not empty. The two other overloads are outside this task and stay as they are. A test should cover three cases: an empty result leaves the state text empty, a hidden control becomes visible on a load with results, and a completed reload clears the list.

@@ -83,16 +83,19 @@
             string key = organizationNo.Substring(0, 2);
             string sql = string.Format(EduClientTools.Settings.学校模板, 0, EduClientTools.OperateYear, organizationNo, "", key);
             List<TemplateAndInstance> list = EduClientTools.DataDB.ExecuteQuery<TemplateAndInstance>(sql).ToList();
-            // If the query returns nothing at all, the control is hidden. Execution still
-            // continues, so the empty list below also reaches the completed branch, and the state
-            // text ends up as the completed message.
+            // If the query returns nothing at all, the control is hidden with an empty state text
+            // and an empty list, and nothing further is shown. Otherwise the control is made
+            // visible again, in case an earlier call on the same control hid it.
             if (list.Count == 0)
             {
                 IsComplete = true;
                 titleTextBlock.Text = dutyScope??"";
                 stateTextBlock.Text = "";
+                templateTableListBox.ItemsSource = null;
                 Visibility = System.Windows.Visibility.Hidden;
+                return;
             }
+            Visibility = System.Windows.Visibility.Visible;
             
             // Only rows whose templateType equals dutyScope are kept before the unfilled filter
             // runs. A null dutyScope therefore keeps only rows whose templateType is also null.
@@ -102,6 +105,8 @@
             {
                 stateTextBlock.Text = "报表填写已完成";
                 stateTextBlock.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Blue);
+                // Drop any list bound by an earlier call so it does not stay under the completed message.
+                templateTableListBox.ItemsSource = null;
                 IsComplete = true;
             }
             else
